The revive check misbehaves when the level has no best score yet. With both the best and the current score at 0, it always refuses a revive, even when the caller's minimum score and ratio would allow one. Only the minimum score should decide in that case.

IsAboveReviveThreshold divides the current score by bestScore as floats and then requires both the ratio test and the minimum score. Its own comment admits the weak spot: when bestScore is 0 the division gives infinity, or NaN if score is also 0. NaN compares false against everything, so the answer depends on a quirk of IEEE arithmetic rather than on the caller's arguments. The common case is a fresh level where nothing has been scored. There score is 0 and bestScore is 0, so the check returns false even for minScore 0 and a ratio of 0. The infinity case can arise if SetLevel switches to an unplayed level while score still holds points from the run. It passes the ratio test only by accident.

I want the rule stated in code. When there is no best score to compare against, the ratio has no meaning, so only minScore decides. I also move the minScore check first. A score below the minimum fails no matter what, and testing it first means the division only runs when the minimum is met. I considered guarding the divisor by substituting 1 or treating NaN as a pass. Both keep the float trick alive and hide the intent, so I prefer an explicit branch on bestScore <= 0.

Examples of the change. With score 0, best 0, minScore 0 and ratio 0.3, the present code yields NaN and returns false; the new code returns true. With minScore 1, both versions return false. With score 5, best 0, minScore 1, the present code passes through infinity; the new code passes through the explicit branch. With score 30, best 60 and ratio 0.5, both versions return true, so ordinary results do not change.

The comment about infinity and NaN becomes false and must shrink to the worked example. A test should pin down the case where both scores are 0 and minScore is 0, the case where both are 0 and minScore is 1, and the normal ratio case at exactly the threshold.

@@ -151,11 +151,19 @@
 
         public bool IsAboveReviveThreshold(int minScore, float minBestScoreRatio)
         {
-            // With score 30 and best 60, the ratio is 0.5. When bestScore is 0, the float division
-            // gives infinity, which passes the ratio test, or NaN when score is also 0, which
-            // fails it.
+            if (score < minScore)
+            {
+                return false;
+            }
+            // With no best score yet there is nothing to compare against, so only the minimum
+            // score decides.
+            if (bestScore <= 0)
+            {
+                return true;
+            }
+            // With score 30 and best 60, the ratio is 0.5.
             float currentRatioInScore = (float)score / bestScore;
-            return currentRatioInScore >= minBestScoreRatio && score >= minScore;
+            return currentRatioInScore >= minBestScoreRatio;
         }
 
     }
